The limiters that work on a bone's direction should move only that direction. Today, once the cone, Dot, AxisAngle or AxisXY limits rebuild a rotation, any twist about the bone is thrown away, so a twisted limb snaps straight; AxisAngle and AxisXY do this even inside the limits. AxisAngle also turns small tilts, and tilts measured with a non-default plane axis, the wrong way. Dot leaves a bone outside its plane when the corrected direction is straight Backward, and exactly opposed directions can yield NaN. Keep the twist, return in-range AxisAngle poses unchanged, and give valid results in those corner cases.

The direction limiters share a habit. They transform Vector3.Backward by q, decide where that direction may end up, and then build a new rotation with CreateFromAxisAngle from Backward to the allowed direction. That rotation carries the direction and nothing else. Whatever q did around the bone's own axis is gone, and the comments beside the code say as much: "any twist in q is discarded" in one place, "with twist discarded" in another.

For the cone limiters this is worst at the edge. Inside the cone the method returns q itself, twist included; a hair outside, it returns a pure swing. A bone dragged slowly across the edge therefore keeps its direction but loses its twist in a single step. The Dot limiter behaves the same way on either side of a plane. AxisAngle never returns q at all, so it loses the twist for every pose, and AxisXY always ends in CreateFromYawPitchRoll with a roll of 0.

What I want is to see q as two steps: first a twist about Backward, then a swing that takes Backward to the bone direction. The limiters only have an opinion about the second. The twist is easy to read off a unit quaternion, because it is the Z and W components normalised. Composing that twist with a new swing through Quaternion.Concatenate, twist first, leaves the new direction untouched, since a rotation about Backward does not move Backward.

The other candidate is to leave q whole and follow it with the shortest turn from the current direction to the allowed one. That is also continuous at the edge, but the twist, measured against Backward, then drifts with the path of the correction. The existing code already builds its answer as the shortest turn from Backward, so replacing only the swing gives the same limited directions as today for the cone and AxisXY limits, and the twist that comes out is the twist that went in.

A concrete case is CheckQuaternionCircle with len 1, which allows 60°. Take a 30° twist followed by a 90° turn about Right. The direction is (0, -1, 0), its distance from (0, 0, 1) is about 1.41, and the present lines return 60° about Right, roughly (0.5, 0, 0, 0.866). With the twist kept the result is about (0.483, -0.129, 0.224, 0.837). Both point the bone the same way; only the second still has the 30° in it.

AxisAngle needs more than that. It expresses the direction in the frame of axisX and axisY, then builds the rotation from those frame coordinates without turning them back, so with axisX at (0, 1) a bone tilted toward one side comes back tilted a quarter turn away. It also swaps in Vector3.Right as the axis whenever m.Z passes 0.99 in either direction. A plain 5° yaw has a Z of about 0.996, so today it returns as 5° of pitch about Right, well inside any sensible limit.

Keeping the twist on top of such a direction would be pointless, so I rewrite that limiter around the only two things it needs. The sign of the dot product with axisY says which side the bone leans to, and the angle from Backward says how far. If that angle is within the limit for that side, q goes back as it is; the 5° yaw returns as the same 5° yaw. Otherwise the bone is tilted to the limit in the plane it already leans in. The choice of PositiveAngle for the negative side, and the rule that exactly 0 is not clamped, stay as they are. Since axisX is then no longer read while limiting, the remark on the data fields has to change with it.

The Dot limiter has a gap at the same spot. With a target of (0, 1, 0) and a pure pitch of about 36.9°, V is (0, -0.6, 0.8), d is -0.6, and the corrected direction becomes (0, 0, 1). The angle from Backward is then 0, the threshold test hits continue, and the bone stays where it was, still 0.6 below the plane. The test exists only to avoid normalising an empty cross product, but it skips the correction along with it. Under the new lines that pose returns Identity: the bone points at Backward, with no twist because none was given.

The remaining corner cases come from normalising a zero vector. If the direction is exactly opposite the cone centre, the cross product vanishes and the turn axis becomes NaN. If the direction is exactly opposite a Dot target, the projection vanishes in the same way. In both situations every perpendicular is equally near, so I pick one deterministically, leaning toward Backward where the vector allows it and toward Right when the vector is itself nearly along Backward. A bone pointing at (0, -1, 0) against a target of (0, 1, 0) then lands on Backward, which is a reasonable rest.

The twist itself has one undefined spot. When the bone is turned a full 180° from Backward, Z and W are both zero and no twist can be read. I treat that as no twist, which is what the present code returns for limited poses anyway. Close to that pose the reading is sensitive, but the direction is still right, and I see no definition that avoids it.

AxisXY deserves a careful word. Its direction comes from a yaw and a pitch, and such a pair contains a small twist of its own when both are nonzero. If I simply put the input's twist in front of that rotation, the two would add up. So I take only the direction from the yaw and pitch and build the swing from that. The direction is exactly today's, but a twist-free input with both tilts set now comes back twist-free, where it used to pick up a little roll. I also route its two arc cosines through a clamped version, because a normalised component can round slightly above 1.

All of this belongs in one small helper shared by both constraint classes, as the cone code stands in each of them and the two should not diverge again. It holds no state, and I add no field to the serializable classes, so saved constraint data keeps its shape. Signatures stay the same too.

The visible consequence is that a twist these limiters used to wipe out now passes through without a bound. That is intended: none of their settings describe a twist limit, and the yaw, pitch and roll limiter remains the one that bounds roll. Whether some pose relied on a limit to straighten a limb still has to be checked in use.

Tests should pin four things. The twist read from the output equals the twist of the input for each direction limiter, inside and outside the limit. The limited direction for the cone and AxisXY matches today's. AxisAngle returns q itself in range, including a 5° yaw and an axisX of (0, 1). And the 36.9° Dot case, together with the exactly opposed directions, gives finite quaternions that satisfy the limit. Comparisons should allow for rounding and treat q and its negative as the same rotation.

@@ -3,9 +3,9 @@
  * quaternion, clamping them and building a new quaternion. NewConstraint hard-codes the limits for
  * fixed bone numbers in a static switch. Constraint keeps one ConstraintData per bone index,
  * filled through SetConstraint, and CheckQuaternion picks a limiting method by that data's type.
- * Bones never passed to SetConstraint come back unchanged. Most limiting paths return a rebuilt
- * rotation rather than a scaled copy of the input, so twist about the bone direction is lost
- * whenever a limit rebuilds it.
+ * Bones never passed to SetConstraint come back unchanged. The limiters that work on the bone
+ * direction replace only the swing of the input and keep its twist, through SwingTwist; the
+ * yaw/pitch/roll limiters rebuild the rotation from the clamped angles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -136,12 +136,9 @@
 				var circleCenterN = Vector3.Normalize(circleCenter);
 				// Rotates the cone axis toward m by the half-angle, which gives the point on the
 				// cone edge nearest m.
-				var mm = Vector3.Transform(circleCenterN, Quaternion.CreateFromAxisAngle(Vector3.Normalize(Vector3.Cross(circleCenterN, m)), (float)Math.Acos(circleCenter.Length() * 0.5f)));
-				var pitch = (float)Math.Acos(Vector3.Dot(Vector3.Backward, mm));
-				var axis = Vector3.Normalize(Vector3.Cross(Vector3.Backward, mm));
-				// Shortest-arc rotation from Backward to that edge point; any twist in q is
-				// discarded.
-				q = Quaternion.CreateFromAxisAngle(axis, pitch);
+				var mm = Vector3.Transform(circleCenterN, Quaternion.CreateFromAxisAngle(SwingTwist.ArcAxis(circleCenterN, m), (float)Math.Acos(circleCenter.Length() * 0.5f)));
+				// Swings the bone to that edge point and keeps the twist of q.
+				q = SwingTwist.WithDirection(q, mm);
 				return q;
 			}
 			else
@@ -230,7 +227,6 @@
 		{
 			Vector3 newVec = Vector3.Zero;
 			Vector3 V = Vector3.Zero;
-			float angle = 0;
 
 			Quaternion qRes = q;
 
@@ -247,14 +243,9 @@
 				if (mask != Vector3.Zero && Vector3.Dot(mask, V) < 0) continue;
 				// Removes the component along the normal: with target (0,1,0) and V (0,-0.6,0.8),
 				// d is -0.6 and newVec becomes (0,0,0.8), then (0,0,1).
-				newVec = V - target * d;
-				newVec = Vector3.Normalize(newVec);
-				angle = (float)Math.Acos(Vector3.Dot(Vector3.Backward, newVec));
-				// Skips near-zero angles, where the cross product below would be close to zero and
-				// could not be normalized.
-				if (angle <= 0.0005f) continue;
-				var axis = -Vector3.Normalize(Vector3.Cross(newVec, Vector3.Backward));
-				qRes = Quaternion.CreateFromAxisAngle(axis, angle);
+				newVec = SwingTwist.ProjectOnPlane(V, target);
+				// The twist always comes from the input, however many planes correct the direction.
+				qRes = SwingTwist.WithDirection(q, newVec);
 			}
 			return qRes;
 		}
@@ -333,52 +324,28 @@
 		}
 
 		/// <summary>
-		/// Expresses the bone direction in the 2D frame given by axisX and axisY and limits how far
-		/// it tips from Backward, using different limits on either side of that frame's X axis.
+		/// Limits how far the bone direction tips from Backward, using different limits on either
+		/// side of the data's X axis. A bone within its limit comes back unchanged.
 		/// </summary>
 		Quaternion CheckQuaternionAxisAngle(Quaternion q, ConstraintData data)
 		{
 			var v = Vector3.Transform(Vector3.Backward, q);
-			var m = Vector3.Zero;
-			m.X = Vector2.Dot(new Vector2(v.X, v.Y), data.axisX);
-			m.Y = Vector2.Dot(new Vector2(v.X, v.Y), data.axisY);
-			var s = Math.Sign(v.Z);
-			// Zero Z counts as positive, so the rebuilt Z is never forced to 0 by Math.Sign.
-			if (s == 0) s = 1;
-			// Rebuilds Z so m stays unit length while keeping the hemisphere of the original
-			// direction.
-			m.Z = s * (float)Math.Sqrt(1 - m.Length() * m.Length());
-			m = Vector3.Normalize(m);
-
-			var pitch = (float)Math.Acos(Vector3.Dot(Vector3.Backward, m));
-			// Negative Y uses PositiveAngle and positive Y uses NegativeAngle; when Y is exactly 0
-			// the angle is not clamped.
-			if (m.Y < 0) pitch = Math.Min(data.PositiveAngle, pitch);
-			if (m.Y > 0) pitch = Math.Min(data.NegativeAngle, pitch);
-			if (pitch > 0.0005f)
-			{
-				Vector3 axis;
-				// Near ±Z the cross product with Backward almost vanishes, so a fixed Right axis
-				// is used instead.
-				if (m.Z > 0.99f || m.Z < -0.99f)
-				{
-					axis = Vector3.Right;
-				}
-				else
-				{
-					axis = Vector3.Normalize(Vector3.Cross(Vector3.Backward, m));
-				}
-				var offset = Quaternion.CreateFromAxisAngle(axis, pitch);
-				return offset;
-			}
-			// Small angles return Identity rather than q, so a tiny input rotation is dropped
-			// entirely.
-			return Quaternion.Identity;
+			// The sign along axisY tells which side of axisX the bone leans to.
+			var side = Vector2.Dot(new Vector2(v.X, v.Y), data.axisY);
+			var tilt = SwingTwist.Tilt(v);
+			var limit = tilt;
+			// The negative side uses PositiveAngle and the positive side uses NegativeAngle; when
+			// side is exactly 0 the angle is not clamped.
+			if (side < 0) limit = Math.Min(data.PositiveAngle, tilt);
+			if (side > 0) limit = Math.Min(data.NegativeAngle, tilt);
+
+			if (limit >= tilt) return q;
+			return SwingTwist.WithTilt(q, limit);
 		}
 
 		/// <summary>
 		/// Splits the bone direction into its YZ and XZ projections and limits the tilt in each
-		/// plane separately, then rebuilds with zero roll.
+		/// plane separately, then swings the bone to the resulting direction and keeps its twist.
 		/// </summary>
 		Quaternion CheckQuaternionAxisXY(Quaternion q, ConstraintData data)
 		{
@@ -402,8 +369,8 @@
 			v2 = Vector3.Normalize(v2);
 
 
-			float x = (float)Math.Acos(Vector3.Dot(Vector3.Backward, v1));
-			float y = (float)Math.Acos(Vector3.Dot(Vector3.Backward, v2));
+			float x = SwingTwist.Tilt(v1);
+			float y = SwingTwist.Tilt(v2);
 
 			// Tilt toward -Y gives positive pitch, limited by axisXPositiveAngle; toward +Y it
 			// gives negative pitch, limited by axisXNegativeAngle; exactly 0 leaves x unclamped.
@@ -427,7 +394,10 @@
 				y = Math.Min(data.axisYNegativeAngle, y);
 			}
 
-			return Quaternion.CreateFromYawPitchRoll(y, x, 0);
+			// Yaw and pitch only choose the direction. Together they hold a small twist of their
+			// own, which must not be added to the twist of q.
+			var limited = Vector3.Transform(Vector3.Backward, Quaternion.CreateFromYawPitchRoll(y, x, 0));
+			return SwingTwist.WithDirection(q, limited);
 
 		}
 
@@ -442,10 +412,8 @@
 			if ((m - circleCenter).Length() > 1)
 			{
 				var circleCenterN = Vector3.Normalize(circleCenter);
-				var mm = Vector3.Transform(circleCenterN, Quaternion.CreateFromAxisAngle(Vector3.Normalize(Vector3.Cross(circleCenterN, m)), (float)Math.Acos(circleCenter.Length() * 0.5f)));
-				var pitch = (float)Math.Acos(Vector3.Dot(Vector3.Backward, mm));
-				var axis = Vector3.Normalize(Vector3.Cross(Vector3.Backward, mm));
-				q = Quaternion.CreateFromAxisAngle(axis, pitch);
+				var mm = Vector3.Transform(circleCenterN, Quaternion.CreateFromAxisAngle(SwingTwist.ArcAxis(circleCenterN, m), (float)Math.Acos(circleCenter.Length() * 0.5f)));
+				q = SwingTwist.WithDirection(q, mm);
 				return q;
 			}
 			else
@@ -470,9 +438,8 @@
 			{
 				var pitch = (float)Math.Acos(len * 0.5f);
 				// A direction outside the cone is moved onto its edge in the plane of Backward and
-				// m, with twist discarded.
-				var axis = Vector3.Normalize(Vector3.Cross(Vector3.Backward, m));
-				q = Quaternion.CreateFromAxisAngle(axis, pitch);
+				// m, with the twist of q kept.
+				q = SwingTwist.WithTilt(q, pitch);
 				return q;
 			}
 			else
@@ -481,6 +448,86 @@
 			}
 
 
+		}
+	}
+
+	/// <summary>
+	/// Treats a rotation as a twist about Backward followed by a swing that carries Backward to the
+	/// bone direction, so a limiter can replace the swing and leave the twist as it was.
+	/// </summary>
+	static class SwingTwist
+	{
+		/// <summary>
+		/// Vectors shorter than this are too close to zero to be normalized.
+		/// </summary>
+		const float Epsilon = 0.0001f;
+
+		/// <summary>
+		/// Angle between Backward and a unit direction. The clamp keeps a Z rounded past 1 from
+		/// giving NaN.
+		/// </summary>
+		public static float Tilt(Vector3 direction)
+		{
+			return (float)Math.Acos(MathHelper.Clamp(direction.Z, -1, 1));
+		}
+
+		/// <summary>
+		/// Unit axis of the shortest turn between two unit vectors. Parallel or opposite vectors
+		/// have no single such axis, so one perpendicular to them is picked.
+		/// </summary>
+		public static Vector3 ArcAxis(Vector3 from, Vector3 to)
+		{
+			var axis = Vector3.Cross(from, to);
+			if (axis.Length() < Epsilon) return Perpendicular(from);
+			return Vector3.Normalize(axis);
+		}
+
+		/// <summary>
+		/// Unit direction of v after removing its part along the unit vector normal.
+		/// </summary>
+		public static Vector3 ProjectOnPlane(Vector3 v, Vector3 normal)
+		{
+			var p = v - normal * Vector3.Dot(normal, v);
+			if (p.Length() < Epsilon) return Perpendicular(normal);
+			return Vector3.Normalize(p);
+		}
+
+		/// <summary>
+		/// Points the bone along a unit direction and keeps the twist of q.
+		/// </summary>
+		public static Quaternion WithDirection(Quaternion q, Vector3 direction)
+		{
+			var swing = Quaternion.CreateFromAxisAngle(ArcAxis(Vector3.Backward, direction), Tilt(direction));
+			return Quaternion.Concatenate(Twist(q), swing);
+		}
+
+		/// <summary>
+		/// Tips the bone by tilt from Backward, toward the side it already leans to, and keeps the
+		/// twist of q.
+		/// </summary>
+		public static Quaternion WithTilt(Quaternion q, float tilt)
+		{
+			var direction = Vector3.Transform(Vector3.Backward, q);
+			var swing = Quaternion.CreateFromAxisAngle(ArcAxis(Vector3.Backward, direction), tilt);
+			return Quaternion.Concatenate(Twist(q), swing);
+		}
+
+		static Quaternion Twist(Quaternion q)
+		{
+			var length = (float)Math.Sqrt(q.Z * q.Z + q.W * q.W);
+			// A bone turned 180° away from Backward has no defined twist.
+			if (length < Epsilon) return Quaternion.Identity;
+			return new Quaternion(0, 0, q.Z / length, q.W / length);
+		}
+
+		/// <summary>
+		/// Unit vector perpendicular to the unit vector v, as near Backward as possible, or near
+		/// Right when v itself lies almost along Backward.
+		/// </summary>
+		static Vector3 Perpendicular(Vector3 v)
+		{
+			var guide = Math.Abs(v.Z) < 0.99f ? Vector3.Backward : Vector3.Right;
+			return Vector3.Normalize(guide - v * Vector3.Dot(guide, v));
 		}
 	}
 
@@ -491,7 +538,7 @@
 	public class ConstraintData
 	{
 		/// <summary>
-		/// Which fields are read depends on type: AxisAngle uses axisX, axisY and the two angles,
+		/// Which fields are read depends on type: AxisAngle uses axisY and the two angles,
 		/// YawPithRoll uses angle, Dot uses vector and mask, and AxisXY uses the four axis angles.
 		/// </summary>
 		public Vector2 axisX, axisY;
